Several driver records that have their own struct are also stored as flat int tables inside the escape buffers: completion tasks, monitor modes, monitor ranges and display setups. Each table repeats the record's int count as a bare number (10, 4, 6, 14), away from the fields it counts and in no fixed factor order, and two slot counts are bare as well. If a record grows, nothing leads the maintainer to the table. State each count once, next to what it counts, and size the tables from it. Every size, offset and existing name must stay exactly as it is.

The tables in question are fixed int buffers that hold driver records back to back. Today alTasks is declared with DrvCompletionTask.MAXTASKS * 10, aoSupportedModes with 12 * 4, aoRanges with 6 * MAXRANGES and aoSupportedDisplaySetups with 16 * 14. In each product one factor is the number of slots and the other is the number of ints in one record, and where both are bare literals only the comments say which is which.

The record width is really a fact about the struct. DrvDisplayMode has four int fields, DrvMonitorRange has six, and DrvDisplaySetup comes to 14 once its four layouts are counted. So the same knowledge lives twice: once as a field list and once as a literal in another struct. The factor order even flips, since aoRanges puts the width first and the others put it last, so 16 * 14 cannot be read safely without the prose around it.

The failure this invites is quiet. Suppose DrvMonitorRange gained a seventh int. The struct would be 28 bytes, yet aoRanges would still be 6 * 16, or 96 ints, which holds only 13 whole seven-int records instead of 16. The compiler has no reason to object, because the buffer is just ints to it. These layouts are an agreement with the driver, so I want the number that sizes a table to sit where somebody changing the record has to see it.

The tempting answer is to derive the width with sizeof on the record struct. That does not work here: a fixed buffer needs a constant length, and sizeof of a user-defined struct is not a constant expression in C#. It is only constant for the built-in types. So the width has to be a named constant, and the best place for it is directly above the fields it counts. I give it the same name, RECORDINTS, in every record, so that each table reads as slots times record width.

Another route is to replace the int buffers with typed record fields, or with some inline array type. I reject that because the element type would change for whoever indexes these tables as ints, and the purpose here is to remove a repeated number, not to alter how the buffers are read. The fields stay fixed int buffers under their present names, so code that indexes them by int keeps its meaning.

One width can be composed instead of typed in. DrvDisplaySetup is a count, four DrvMergeLayout records and a final int. DrvMergeLayout is two ints plus four one-byte entries that fill a third, so its RECORDINTS is 3. With MAXLAYOUTS at 4, the setup width becomes 1 + 4 * 3 + 1, which is 14, the same as the literal. A wider layout then carries through to the setup table by itself once its own constant is right. MAXLAYOUTS still has to follow the oLayout0 to oLayout3 fields by hand, and its comment names them for that reason.

The slot counts need the same treatment in two places. MAXTASKS and MAXRANGES already exist, but the 12 monitor modes and the 16 display setups have no name. I add MAXMODES to GetMonitorInfoOut and MAXSETUPS to GetAdapterAttributesOut, following the pattern of SetMonitorRangeIn, where the maximum is declared in the buffer struct that owns the table. MAXRANGES keeps its name and value and only gains a comment saying what it counts.

Working the values through shows that nothing moves. For the monitor modes, the present length is 12 * 4, or 48 ints; MAXMODES * DrvDisplayMode.RECORDINTS is also 48. That is 192 bytes from offset 296, so the last mode still starts at 472 and the buffer still ends at 488. For the display setups, 16 * 14 and MAXSETUPS * DrvDisplaySetup.RECORDINTS both give 224 ints, or 896 bytes from offset 308, which ends at 1204 either way.

The other two tables come out the same. The ranges go from 6 * 16 to 16 * 6, still 96 ints, so with the 12-byte header in front the request stays at 396 bytes. The task table goes from 1024 * 10 to 1024 times a RECORDINTS of 10, still 10240 ints or 40960 bytes. That one matters most to callers, because several of them walk the table in steps of sizeof(DrvCompletionTask) up to MAXTASKS records, and 1024 steps of 40 bytes must land exactly on the end of the buffer.

Adding constants to these structs is safe for the layout. A const is a static literal and takes no space in an instance, so the structs keep their sizes and the first field of each stays at offset 0. No initialisation order is involved either, since the compiler folds every one of these products.

A few comments have to move along. The text about the 40-byte task record and the one about the 56-byte setup describe the whole record but sit on its first field; they belong on the new width constants, so I place them there. The DrvDisplayMode summary speaks of 12 modes of four ints each, which would repeat the two numbers I am naming, so it points to aoSupportedModes instead. The index arithmetic on alTasks, with record 3 at table byte 120, remains true and stays.

The constant is still maintained by hand, so a test is what really ties it to the fields. For all five records it should assert that RECORDINTS * sizeof(int) equals sizeof of the struct: 16 bytes for a mode, 40 for a task, 12 for a layout, 56 for a setup and 24 for a range. It should also pin the whole buffers at 488, 396, 1204 and 40960 bytes, so that a slip in a slot count is caught as well as a slip in a record width.

@@ -27,10 +27,18 @@
 
 	/// <summary>
 	/// 16 bytes. It is embedded in DrvChangeMode, GetMonitorInfoOut and GetDisplayAttributesOut,
-	/// and the 12 supported monitor modes are stored as four ints each in this same field order.
+	/// and GetMonitorInfoOut.aoSupportedModes stores its modes as flattened records in this same
+	/// field order.
 	/// </summary>
 	internal struct DrvDisplayMode
 	{
+		/// <summary>
+		/// Ints in one flattened record, one for each field. A fixed buffer needs a constant length
+		/// and sizeof of a struct is not constant, so the count is stated here, next to the fields
+		/// it has to match.
+		/// </summary>
+		public const int RECORDINTS = 4;
+
 		public int iDisplayWidth;
 		public int iDisplayHeight;
 		public int iPixelDepth;
@@ -100,8 +108,11 @@
 		}
 
 		/// <summary>
-		/// The 4-byte id followed by the 36-byte info makes the 40-byte record.
-		/// </summary>
+		/// Ints in one flattened record: the 4-byte id followed by the 36-byte info makes the
+		/// 40-byte record.
+		/// </summary>
+		public const int RECORDINTS = 10;
+
 		public int lTaskID;
 		public DrvTaskInfo poTaskInfo;
 	}
@@ -109,10 +120,10 @@
 	internal unsafe struct DrvCompletionTaskTable
 	{
 		/// <summary>
-		/// Ten ints per record: record n's task id is int 10n and its DrvTaskInfo is ints 10n+1 to
-		/// 10n+9, so record 3 starts at table byte 120.
-		/// </summary>
-		public fixed int alTasks[DrvCompletionTask.MAXTASKS * 10];
+		/// Flattened DrvCompletionTask records of ten ints: record n's task id is int 10n and its
+		/// DrvTaskInfo is ints 10n+1 to 10n+9, so record 3 starts at table byte 120.
+		/// </summary>
+		public fixed int alTasks[DrvCompletionTask.MAXTASKS * DrvCompletionTask.RECORDINTS];
 	}
 
 	/// <summary>
@@ -131,6 +142,12 @@
 	/// </summary>
 	internal unsafe struct DrvMergeLayout
 	{
+		/// <summary>
+		/// Ints in one flattened record: the width, the height and the output sequence, whose four
+		/// bytes fill one int.
+		/// </summary>
+		public const int RECORDINTS = 3;
+
 		public int iWidth;
 		public int iHeight;
 		public fixed sbyte aiOutputSequence[4];
@@ -142,9 +159,17 @@
 	internal struct DrvDisplaySetup
 	{
 		/// <summary>
-		/// The count plus four 12-byte layouts and the final int make the record 56 bytes (14
-		/// ints), the stride used by GetAdapterAttributesOut.aoSupportedDisplaySetups.
-		/// </summary>
+		/// Layouts stored in one setup, oLayout0 to oLayout3.
+		/// </summary>
+		public const int MAXLAYOUTS = 4;
+
+		/// <summary>
+		/// Ints in one flattened record: the count plus four 12-byte layouts and the final int make
+		/// the record 56 bytes (14 ints), the stride used by
+		/// GetAdapterAttributesOut.aoSupportedDisplaySetups.
+		/// </summary>
+		public const int RECORDINTS = 1 + MAXLAYOUTS * DrvMergeLayout.RECORDINTS + 1;
+
 		public int iNumLayouts;
 		public DrvMergeLayout oLayout0;
 		public DrvMergeLayout oLayout1;
@@ -159,6 +184,11 @@
 	/// </summary>
 	internal struct DrvMonitorRange
 	{
+		/// <summary>
+		/// Ints in one flattened record, one for each field.
+		/// </summary>
+		public const int RECORDINTS = 6;
+
 		public int iMinHoriFreq;
 		public int iMaxHoriFreq;
 		public int iMinVertiFreq;
@@ -315,6 +345,11 @@
 	/// </summary>
 	internal unsafe struct GetMonitorInfoOut
 	{
+		/// <summary>
+		/// Slots in aoSupportedModes, one DrvDisplayMode record each.
+		/// </summary>
+		public const int MAXMODES = 12;
+
 		public int lOutputIndex;
 		public int lMonitorType;				// 4
 		public int lMonitorFlags;				// 8
@@ -323,7 +358,7 @@
 		public int lMonitorID;					// 272
 		public int lInputIndex;					// 276
 		public DrvDisplayMode oPreferredMode;	// 280
-		public fixed int aoSupportedModes[12 * 4];	// 296, 12 modes
+		public fixed int aoSupportedModes[MAXMODES * DrvDisplayMode.RECORDINTS];	// 296
 	}
 
 	/// <summary>
@@ -354,10 +389,13 @@
 	/// </summary>
 	internal unsafe struct SetMonitorRangeIn
 	{
+		/// <summary>
+		/// Slots in aoRanges, one DrvMonitorRange record each.
+		/// </summary>
 		public const int MAXRANGES = 16;
 
 		public BasicEscapeIn oHeader;
-		public fixed int aoRanges[6 * MAXRANGES];	// 12, DrvMonitorRange records, width 0 ends the list
+		public fixed int aoRanges[MAXRANGES * DrvMonitorRange.RECORDINTS];	// 12, width 0 ends the list
 	}
 	internal struct SetMonitorRangeOut { public int lReturn; }
 
@@ -429,13 +467,18 @@
 	/// </summary>
 	internal unsafe struct GetAdapterAttributesOut
 	{
+		/// <summary>
+		/// Slots in aoSupportedDisplaySetups, one DrvDisplaySetup record each.
+		/// </summary>
+		public const int MAXSETUPS = 16;
+
 		public int lReturn;
 		public AdapterAttributeValues oValues;	// 4
 		public AdapterAttributeValues oDefaults;
 		public int lSupportedAGPSpeeds;
 		public fixed int alSupportedAGPSpeeds[8];
 		public int lSupportedDisplaySetups;
-		public fixed int aoSupportedDisplaySetups[16 * 14];
+		public fixed int aoSupportedDisplaySetups[MAXSETUPS * DrvDisplaySetup.RECORDINTS];
 	}
 
 	/// <summary>
